A data-access object can be moved to another invoke type after it is created, but its WSType is fixed at construction. An object built without one can never be given one, and an object built with one can neither switch nor go back to none. Let callers choose, change or drop the WSType on a live object, so they need not build a new one. Existing callers must see no difference.

The object remembers two things about its proxy: the invoke type and, optionally, a WSType, with hasWSType recording whether there is one. The InvokeType setter reads both and picks the matching CreateBusiness overload when the invoke type changes. The comment on hasWSType says that only the WSType constructor sets it. So the rebuild already copes with either state, but nothing can move a live object from one state to the other. A caller holding an object built the plain way has to throw it away and construct another, which only works if the derived class offers a constructor taking a WSType.

I want two public operations beside InvokeType: UseWSType, which selects a value, and ClearWSType, which returns to having none. A settable property mirroring InvokeType is the obvious alternative, but its getter would have to return something when no WSType is in use, and that would look like a real choice. Having none is a distinct state here, because it selects a different factory overload, so I prefer to give it its own operation. The setter can stay exactly as it is, since it already consults hasWSType and wsType at the moment of the change.

Take an object created without a WSType whose invoke type is "X". Today, setting InvokeType to "Y" gives CreateBusiness("Y"), and no call can bring a WSType A into it. With the new operations, UseWSType(A) gives CreateBusiness("X", A), and setting InvokeType to "Y" afterwards gives CreateBusiness("Y", A). ClearWSType then gives CreateBusiness("Y"). An object that never calls either operation follows the same path as now.

Selecting the WSType already in use should keep the current proxy, as setting an unchanged invoke type does. That comparison must also look at hasWSType: after clearing, wsType still holds the old value, and selecting A again has to rebuild. I use object.Equals because it compiles whether WSType is an enum, a struct or a class, and it tolerates a null. Clearing when there is nothing to clear does nothing. In both operations I build the proxy before storing the choice, so if the factory throws, the object keeps its old proxy and its old state together, and a retry is not mistaken for a repeat.

Derived classes send their calls through the protected BS field, so they should pick up the new proxy on their next call; one that copies BS elsewhere would not, and that still has to be checked. The comment on hasWSType becomes false and needs rewording. A test should pin down the sequence above, that a repeated UseWSType(A) leaves the same BS instance in place, that UseWSType(B) after A replaces it, that A selected after a clear rebuilds, and that ClearWSType on a plain object leaves BS alone.

@@ -23,8 +23,9 @@
         protected IBusiness BS;
         private string invokeType;
         /// <summary>
-        /// Set only by the WSType constructor; it tells the InvokeType setter which factory
-        /// overload to call, so a rebuilt proxy keeps the same WSType.
+        /// True while a WSType is in use, given by the WSType constructor or by UseWSType; it
+        /// tells the InvokeType setter which factory overload to call, so a rebuilt proxy keeps
+        /// the current WSType.
         /// </summary>
         private bool hasWSType;
         private WSType wsType;
@@ -65,6 +66,35 @@
                     invokeType = value;
                     BS = hasWSType ? BusinessFactory.CreateBusiness(invokeType, wsType) : BusinessFactory.CreateBusiness(invokeType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the WSType for this instance and rebuilds the proxy with the current invoke
+        /// type. Selecting the WSType already in use keeps the current proxy.
+        /// </summary>
+        public void UseWSType(WSType wstype)
+        {
+            if (hasWSType && object.Equals(wsType, wstype))
+            {
+                return;
+            }
+            // The proxy is built first, so a failing factory leaves the old choice in place.
+            BS = BusinessFactory.CreateBusiness(invokeType, wstype);
+            wsType = wstype;
+            hasWSType = true;
+        }
+
+        /// <summary>
+        /// Drops the WSType and rebuilds the proxy from the invoke type alone. Without a WSType
+        /// in use the current proxy is kept.
+        /// </summary>
+        public void ClearWSType()
+        {
+            if (hasWSType)
+            {
+                BS = BusinessFactory.CreateBusiness(invokeType);
+                hasWSType = false;
             }
         }
 
